The error and question boxes never say which window they belong to. When one is raised from a worker thread, or while the program is in the background, it can end up behind the main window, and the user can carry on working there with a question still unanswered. The program should be able to register its main form once, and every box shown through the error reporting should then stay in front of that form and block it until answered, whichever thread raises it. An already open dialog that is active must keep its box. Programs that register nothing must see no difference.

Every variant of ShowMessageBox in this class ends, directly or through another variant, in a call to MessageBox.Show, and none of the six calls passes a window. They hand over text, caption, buttons and icon, and the variant for the old error codes also names a default button. The decision about where the box belongs is therefore left entirely to Windows Forms.

Without an owner, Windows Forms takes the window that is active on the calling thread. On the UI thread with the program in front, that is the right window and nothing goes wrong. A worker thread has no active window, so the box appears with no owner at all. The main form stays enabled, and a click on it can cover the box. Much the same happens on the UI thread when another program has the focus.

This matters here because many of the boxes are questions whose DialogResult decides what happens next. The library also raises boxes itself, since myXMLFunctions calls ShowMessageBox, so an application cannot cure this by looking after its own calls only. A hidden question looks to the user like a program that has stopped.

I consider giving each ShowMessageBox variant a further parameter for the owner. That doubles an already long row of overloads, and every call in the program has to change before it gains anything. Calls from inside the library have no form to pass in the first place. A single registered form fits better, because the class is static and already keeps its message box state in static members.

So I introduce a MessageBoxOwner property of type Form, null by default, next to the other message box properties. I choose Form over the more general IWin32Window because I need to know whether the window still exists and which thread it lives on, and a bare handle answers neither. It has a getter as well, so a caller that registers another form for a while can put the previous one back.

All six calls then go through one private method, ShowOwnedMessageBox, with text, caption, buttons and icon. It first copies the property into a local, so that a change from another thread between the checks cannot swap the form. If there is no form, or it is disposed, or it has no handle yet, the method makes the same four-argument MessageBox.Show call that most variants make today.

With a usable form, the thread decides the next step. If InvokeRequired is true, the box is shown through Invoke on the thread of the form. Passing the form as owner directly from the worker is the obvious shorter way, but reading its handle from a foreign thread is exactly what Windows Forms objects to when a debugger is attached. Invoke avoids that and also hands the DialogResult back to the waiting worker.

On the UI thread I must not make things worse for open dialogs. If a settings dialog is active and raises an error, today the box belongs to that dialog. Forcing the main form as owner can place the box behind the dialog. For that reason the owner is Form.ActiveForm when there is one, and the registered form only when the program has no active form.

Take a call with the ProgramMessages value DeleteLoggerDataSets from the UI thread, with nothing registered. At present the text, caption, buttons and icon read for it go straight to MessageBox.Show. Under the new code the local owner is null, so the same four values reach the same overload and the user's answer comes back unchanged. That is the case for every program that ignores the property.

Now take the same call from a worker thread with the main form registered and no other form active. Today the box has no owner and the main form still accepts clicks. Under the new code InvokeRequired is true, ActiveForm is either the main form or null, and both lead to the main form as owner. The form is blocked, and if the user chooses Yes, the worker receives DialogResult.Yes.

The variant for the old error codes is the only one that names MessageBoxDefaultButton.Button1. That is also what the shorter overload uses, and the box has only an OK button, so dropping the argument changes nothing for the user. It keeps its fixed OK button and Asterisk icon, and the shared method needs no fifth parameter that nobody varies.

Invoke has a price that I want to state in the property comment. If the UI thread itself sits waiting for the worker, it cannot show the box, and both wait for each other. This can only happen once a form is registered, so no existing program runs into it unasked. Whether any worker in the application is waited for in that way still has to be checked before the main form registers itself.

Two smaller limits remain. The form can be closed in the short moment between the checks and Invoke, and then Invoke throws; I leave that visible, because swallowing it would mean inventing an answer to a question. And if the program is in the background with a dialog open, the box belongs to the registered form and not to the dialog. Both are rare, and I prefer them to a search through all open windows.

Real boxes are awkward to test automatically, so a test should at least pin that MessageBoxOwner is null at the start and returns what was set. By hand I would check a worker thread with a registered form, an active dialog on the UI thread, and a registered form that is already disposed, which must behave like no form at all. Reading the XML texts stays on the calling thread and before the box, so the existing expectations on message, caption, icon and buttons are not touched.

@@ -272,6 +272,22 @@
     public static string ErrorMessageBoxCaption { get { return _str_MessageBoxErrorMessageCaption; } }
     public static MessageBoxIcon ErrorMessageBoxIcon { get { return _MBI_MessageBoxIcon; } }
     public static MessageBoxButtons ErrorMessageBoxButtons { get { return _MBB_MessageBoxButtons; } }
+
+    private static Form _MessageBoxOwner;
+    /// <summary>
+    /// Form that all message boxes of this class belong to ( normally the main form ), null for none.
+    /// The boxes stay in front of this form and block it until they are answered.
+    /// If another form of the program is active, the box belongs to that one.
+    /// </summary>
+    /// <remarks>
+    /// Boxes raised by another thread are shown on the thread of this form, the calling thread waits for the answer.
+    /// The thread of the form must therefore not be blocked waiting for the calling thread.
+    /// </remarks>
+    public static Form MessageBoxOwner
+    {
+      get { return _MessageBoxOwner; }
+      set { _MessageBoxOwner = value; }
+    }
     /// <summary>
     /// Shows a message box with the already set error code
     /// </summary>
@@ -286,10 +302,10 @@
       {
 
         GetErrorMessage(DynamicStringValues);
-        return MessageBox.Show(_str_MessageBoxErrorMessage,
-                                  _str_MessageBoxErrorMessageCaption,
-                                  _MBB_MessageBoxButtons,
-                                  _MBI_MessageBoxIcon);
+        return ShowOwnedMessageBox(_str_MessageBoxErrorMessage,
+                                   _str_MessageBoxErrorMessageCaption,
+                                   _MBB_MessageBoxButtons,
+                                   _MBI_MessageBoxIcon);
       }
       return DialogResult.Ignore;
     }
@@ -326,10 +342,10 @@
                                             out MBB_MessageBoxButtons,
                                             DynamicStringValues);
 
-      return MessageBox.Show(str_MessageBoxErrorMessage,
-                              str_Messagebox_Caption,
-                              MBB_MessageBoxButtons,
-                              MBI_MessageBoxIcon);
+      return ShowOwnedMessageBox(str_MessageBoxErrorMessage,
+                                 str_Messagebox_Caption,
+                                 MBB_MessageBoxButtons,
+                                 MBI_MessageBoxIcon);
     }
     /// <summary>
     /// MessageBox with system Error message ( defined in xml Programm_Error section
@@ -368,10 +384,10 @@
                                             out MBB_MessageBoxButtons,
                                             DynamicStringValues);
 
-        return MessageBox.Show(str_MessageBoxErrorMessage,
-                                str_Messagebox_Caption,
-                                MBB_MessageBoxButtons,
-                                MBI_MessageBoxIcon);
+        return ShowOwnedMessageBox(str_MessageBoxErrorMessage,
+                                   str_Messagebox_Caption,
+                                   MBB_MessageBoxButtons,
+                                   MBI_MessageBoxIcon);
       }
       return DialogResult.Ignore;
     }
@@ -389,10 +405,10 @@
                                                                                                       , out str_caption
                                                                                                       , out MBI
                                                                                                       , out MBB);
-      return MessageBox.Show(str_text
-                           , str_caption
-                           , MBB
-                           , MBI);
+      return ShowOwnedMessageBox(str_text
+                               , str_caption
+                               , MBB
+                               , MBI);
     }
     /// <summary>
     /// MessageBox for System elements ( defined in xml ElementeSystem section )
@@ -409,10 +425,10 @@
                                                                                                       , out MBI
                                                                                                       , out MBB
                                                                                                       , DynamicStringValues);
-      return MessageBox.Show(str_text
-                           , str_caption
-                           , MBB
-                           , MBI);
+      return ShowOwnedMessageBox(str_text
+                               , str_caption
+                               , MBB
+                               , MBI);
     }
     /// <summary>
     /// Display an Error message that is defined in the OLD DLL... should be use at the moment when no recent DLL is to be delivered to customer.
@@ -425,11 +441,35 @@
     {
       string str_MessageText = Functions.GetErrorMessage(param_i16_ErrorCode, param_dlb_FloatValue, (short)param_Language);
 
-      return MessageBox.Show(  str_MessageText,
-                               param_str_Caption,
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Asterisk,
-                               MessageBoxDefaultButton.Button1);
+      return ShowOwnedMessageBox(str_MessageText,
+                                 param_str_Caption,
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Asterisk);
+    }
+    /// <summary>
+    /// Shows the message box in front of the registered form, on the thread of that form.
+    /// Without a usable form the box is shown without an explicit owner.
+    /// </summary>
+    private static DialogResult ShowOwnedMessageBox(string param_str_Text, string param_str_Caption, MessageBoxButtons param_Buttons, MessageBoxIcon param_Icon)
+    {
+      Form owner = _MessageBoxOwner;
+      if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+        return MessageBox.Show(param_str_Text, param_str_Caption, param_Buttons, param_Icon);
+
+      if (owner.InvokeRequired)
+        return (DialogResult)owner.Invoke(new Func<DialogResult>(
+          () => ShowOnOwnerThread(owner, param_str_Text, param_str_Caption, param_Buttons, param_Icon)));
+
+      return ShowOnOwnerThread(owner, param_str_Text, param_str_Caption, param_Buttons, param_Icon);
+    }
+    private static DialogResult ShowOnOwnerThread(Form param_Owner, string param_str_Text, string param_str_Caption, MessageBoxButtons param_Buttons, MessageBoxIcon param_Icon)
+    {
+      // An active dialog keeps its box, otherwise the box could open behind the dialog
+      return MessageBox.Show(Form.ActiveForm ?? param_Owner,
+                             param_str_Text,
+                             param_str_Caption,
+                             param_Buttons,
+                             param_Icon);
     }
 
     #endregion
